When the model asks the express-key settings view to select a tab, the view copies its whole list of navigation items and searches it, even if that tab is already selected. A click probably selects the tab before the model answers, so this is likely the common case. Selecting a tab should do only the work needed, and the same tab must end up selected.

FindTab calls ToList on EKREKNavigationView.MenuItems before it looks at anything. MenuItems is a WinRT collection, so that call allocates a managed list and fetches every item across the interop boundary, even when the first item is the match. SelectTab always runs this search and always assigns SelectedItem. It never asks whether the requested tab is already the current one. That is probably the usual situation: a NavigationView normally moves its own selection on a click, and the model's select event then arrives as a confirmation.

I want to fix both halves. SelectTab can compare the Tag of the current SelectedItem with tabName and stop when they match. When they differ, FindTab can walk the live collection by index and stop at the match, so no copy is made. I considered a dictionary from tag to item, but it would have to be kept in step with MenuItems, and a handful of tabs does not justify that. A plain foreach over MenuItems would also avoid the copy, but it goes through a projected iterator object, whereas indexing needs only the count and the items actually inspected. With ToList gone, the System.Linq import serves no purpose in this file and goes too.

Suppose the items are tagged A, B and C, and B is selected. A request for B today copies three items, reads the tags of A and B, and assigns B again. Afterwards it reads the selected item and its tag, then returns. A request for A today still copies all three before matching the first; afterwards it checks B's tag, fetches A and stops. A request for C while B is selected gains least: it pays for one extra tag comparison and still visits all three items, but it no longer builds the list.

The fallback has to survive. An unknown name, say X, matches neither the current tag nor any item, so FindTab still returns the first menu item and SelectTab still assigns it. With no selection, SelectedItem is null, the pattern does not match, and the search runs as it does now. I require a non-null Tag in the early check so that a selected item without one falls through to the search instead of throwing. The explicit cast in the loop keeps the present behaviour for an entry that is not a NavigationViewItem. One assumption still has to be checked in the markup: tags must be unique. If two items shared a tag and the second were selected, today's code would move to the first, while the early return would stay put.

A test should pin down four outcomes: selecting the current tab leaves the selection alone and raises no selection change, selecting another tab moves to it, an unknown name lands on the first tab, and a request with nothing selected picks the named tab. The work saved is best confirmed with an allocation profile of repeated select events for the same tab, which should show no list being created.

@@ -10,7 +10,6 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
-using System.Linq;
 using EvdeNix.EventData;
 using EvdeNix.Helpers;
 using EvdeNix.Interface;
@@ -128,15 +127,20 @@
         #region Helpers
         private NavigationViewItem FindTab(string tabName_I)
         {
-            // Matches each item's Tag string against the element ID.
-            foreach (NavigationViewItem item in EKREKNavigationView.MenuItems.ToList())
-            {
+            // Matches each item's Tag string against the element ID. MenuItems is a WinRT
+            // collection, so each access crosses the interop boundary: the items are read in
+            // place, one at a time, and only up to the match.
+            var menuItems = EKREKNavigationView.MenuItems;
+            int itemCount = menuItems.Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                var item = (NavigationViewItem)menuItems[i];
                 if (item.Tag.ToString() == tabName_I)
                     return item;
             }
             // If no Tag matches, the first menu item is returned, so an unknown name selects the
             // first tab.
-            return EKREKNavigationView.MenuItems[0] as NavigationViewItem;
+            return menuItems[0] as NavigationViewItem;
         }
 
         private void SelectTab(string page_I)
@@ -144,6 +148,13 @@
             // The event carries an alias, so it is mapped back to an element ID to compare with
             // the Tags. This is the reverse of the mapping done in the click and pointer handlers.
             var tabName = CUIAlias.AliasToElementID(page_I);
+
+            // After a click the navigation view has normally selected the item itself, so the
+            // current selection is checked before the menu items are searched.
+            if (EKREKNavigationView.SelectedItem is NavigationViewItem { Tag: object selectedTag }
+                && selectedTag.ToString() == tabName)
+                return;
+
             EKREKNavigationView.SelectedItem = FindTab(tabName);
         }
 
